In the car colour menu, the preview images and the actual car choice drift apart. Tapping a colour button swaps the car and saves CarColor, but the preview stays on whatever image it showed before. Stepping through previews with the arrows never changes the car, and there is no way to take the colour being previewed.

Wanted: choosing a colour also moves the preview to the matching image, and the player can apply the previewed colour directly. Applying it should behave like pressing that colour's button: show that car, save its code and show the select marker.

The menu has two parallel sets of objects for colours. One set is the car objects: Cblack, cwhite, cred, csilver and cblue. The other is the preview images: Cblackpic, cwhitepic, credpic, csilverpic and cbluepic. ColorFunction is the only code that sets both sets together, and it runs once from Start based on the saved CarColor. After that the two sets are driven by separate code and no longer agree.

The colour handlers Blue, black, Brown, red and Silver each do three things. They activate one car object, write CarColor and show select. They never touch the preview images, and both doc comments say so. The arrow handlers left and Right do the reverse. They step the preview along black, white, red, silver and blue, and they leave CarColor and the car objects alone. So the screen can show a black preview next to a red car, and they only agree again if the player lines them up by hand with the arrows or the colour buttons, or leaves and re-enters the menu.

Take the first example. CarColor is 2, so Start shows Cblack and Cblackpic. The player taps red. Today that gives cred active, CarColor 3 and select shown, while Cblackpic stays the visible preview. With the change, the same tap also makes credpic the only active preview. Car, saved code and preview then agree, which is also what Start would produce on the next visit.

The second gap is applying a previewed colour. The arrows let the player browse, but there is no handler that turns the browsed preview into a choice. From the same starting state, pressing left twice moves the preview from Cblackpic to cwhitepic and then to credpic. The car stays Cblack and CarColor stays 2. To get red the player has to find the separate red button. With the change, a new public handler reads the active preview, finds credpic, and does what red does: cred active, the others inactive, CarColor 3 and select shown. The scene needs a button wired to this handler. Since nothing in the scene calls it yet, adding it does not change any existing behaviour.

For the first part I am adding a small private helper, ShowPreview, that takes a CarColor code. For a code from 1 to 5 it activates the matching image and deactivates the other four. It uses ColorFunction's mapping: 1 white, 2 black, 3 red, 4 silver, 5 blue. Any other code returns early and leaves the previews alone, which matches how ColorFunction treats out-of-range values. Each colour handler calls it with the same code it has just saved. Blue saves 1 and shows cwhite, so it gets cwhitepic. Brown saves 5 and shows cblue, so it gets cbluepic. Because the handler passes its own constant, car and preview cannot disagree through a lookup in between.

The code also suggests an alternative: call ColorFunction at the end of each handler, since it already sets both sets from CarColor. I am not doing that. It would read PlayerPrefs back, switch every car object a second time, and carry the branch for 0 that writes a default, none of which a handler needs. The apply handler also needs a way to set only the previews. So a helper that touches only the preview images serves both needs and keeps each handler's own car switching as the single place that decides the car.

I also considered making left and Right commit the colour as they step. That would merge browsing with choosing and go against their doc comment, which says only the preview images move. It would also change what they do when driven directly by tests, which step them and check the result. They stay unchanged. They still hide select, which now fits well: browsing away from a committed colour hides the marker, and applying brings it back.

The apply handler plays the click sound under the same SoundOnOff rule as every other handler. It then picks a code by testing activeInHierarchy on the previews in the order black, white, red, silver, blue, the same test the arrow handlers use. If no preview is active in the hierarchy, for example because its parent panel is hidden, the code stays 0 and the handler returns after the sound. It changes nothing, just as the arrows do nothing in that state. Otherwise it sets the five car objects with one comparison each, saves the code, calls ShowPreview so exactly one preview remains active, and shows select.

That last ShowPreview call only matters in an odd state where more than one preview is active. The first match in the test order wins and the rest are turned off. It costs nothing when the state is already clean.

I am leaving the Extra handlers alone. They show a car object but do not save CarColor, and they manage their own blueExtra, brownExtra, redExtra and SilverExtra keys. Moving the preview there would suggest a saved colour that CarColor does not hold. The level methods and FreeMode do not deal with colour at all, and Start still calls ColorFunction exactly as before.

Two doc comments become false and have to be corrected. The summary on the preview images says the colour handlers never touch them. The summary on the colour handlers says they act without changing the preview images. Both are reworded to describe the new behaviour: the handlers now move the preview to the matching image, and the previewed image can be applied as the car colour.

The select summary says it is shown after a colour handler saves CarColor. The apply handler also shows it after saving CarColor, so that statement stays true. The left and Right summaries also stay accurate as written.

Tests should pin down the sync and the apply. After Blue, cwhitepic should be the only active preview, cwhite the only active car, and CarColor 1. After Brown, cbluepic and cblue should be active with CarColor 5. Starting from black, pressing left twice and then applying should give CarColor 3, cred active, Cblack inactive, credpic active and select active. A following Right should hide select again and move the preview to cwhitepic without touching cred. Applying while every preview is inactive should leave CarColor and all car objects as they were.

Existing checks should keep passing. The red and Silver handlers still produce the same car objects and codes, left and Right behave exactly as before, and BlueExtra, level8 and FreeMode are untouched. The only new observable effect of the existing handlers is that the matching preview image becomes the active one.

@@ -72,8 +72,8 @@
     //new color sheet
     public GameObject Cblackpic;
     /// <summary>
-    /// Preview images, with Cblackpic above; ColorFunction, left and Right keep one of the five
-    /// active, while the colour handlers never touch them.
+    /// Preview images, with Cblackpic above; ColorFunction, left, Right and the colour handlers keep
+    /// one of the five active, and SelectPreview applies the active one as the car colour.
     /// </summary>
     public GameObject cbluepic;
     public GameObject cwhitepic;
@@ -502,10 +502,10 @@
     }
 
     /// <summary>
-    /// Each colour handler activates one car object, saves its CarColor code and shows select,
-    /// without changing the preview images. Blue shows cwhite with code 1 and Brown shows cblue
-    /// with code 5, matching ColorFunction's mapping, so the next Start restores the same car
-    /// object.
+    /// Each colour handler activates one car object, saves its CarColor code, moves the preview to
+    /// the matching image and shows select. Blue shows cwhite and cwhitepic with code 1 and Brown
+    /// shows cblue and cbluepic with code 5, matching ColorFunction's mapping, so the next Start
+    /// restores the same car object and preview.
     /// </summary>
     public void Blue()
     {
@@ -522,6 +522,7 @@
         cblue.SetActive(false);
 
         PlayerPrefs.SetInt("CarColor", 1);
+        ShowPreview(1);
 
         select.SetActive(true);
     }
@@ -540,6 +541,7 @@
         cred.SetActive(false);
         cblue.SetActive(false);
         PlayerPrefs.SetInt("CarColor", 2);
+        ShowPreview(2);
 
         select.SetActive(true);
     }
@@ -558,6 +560,7 @@
         cblue.SetActive(true);
 
         PlayerPrefs.SetInt("CarColor", 5);
+        ShowPreview(5);
 
         select.SetActive(true);
 
@@ -578,6 +581,7 @@
         cblue.SetActive(false);
 
         PlayerPrefs.SetInt("CarColor", 3);
+        ShowPreview(3);
 
 
         select.SetActive(true);
@@ -597,6 +601,7 @@
         cred.SetActive(false);
         cblue.SetActive(false);
         PlayerPrefs.SetInt("CarColor", 4);
+        ShowPreview(4);
 
         select.SetActive(true);
     }
@@ -839,4 +844,72 @@
             cbluepic.SetActive(false);
         }
     }
+
+    /// <summary>
+    /// Applies the colour whose preview image is active, testing black, white, red, silver, blue in
+    /// that order: shows the matching car object, saves its CarColor code and shows select, as the
+    /// colour handlers do. With no preview active only the click sound plays.
+    /// </summary>
+    public void SelectPreview()
+    {
+        if (PlayerPrefs.GetInt("SoundOnOff") == 0)
+        {
+            button.Play();
+        }
+
+        int code = 0;
+        if (Cblackpic.activeInHierarchy)
+        {
+            code = 2;
+        }
+        else if (cwhitepic.activeInHierarchy)
+        {
+            code = 1;
+        }
+        else if (credpic.activeInHierarchy)
+        {
+            code = 3;
+        }
+        else if (csilverpic.activeInHierarchy)
+        {
+            code = 4;
+        }
+        else if (cbluepic.activeInHierarchy)
+        {
+            code = 5;
+        }
+
+        if (code == 0)
+        {
+            return;
+        }
+
+        cwhite.SetActive(code == 1);
+        Cblack.SetActive(code == 2);
+        cred.SetActive(code == 3);
+        csilver.SetActive(code == 4);
+        cblue.SetActive(code == 5);
+        PlayerPrefs.SetInt("CarColor", code);
+        ShowPreview(code);
+
+        select.SetActive(true);
+    }
+
+    /// <summary>
+    /// Activates the preview image for a CarColor code, using ColorFunction's mapping, and
+    /// deactivates the other four; a code outside 1 to 5 leaves the previews as they are.
+    /// </summary>
+    void ShowPreview(int code)
+    {
+        if (code < 1 || code > 5)
+        {
+            return;
+        }
+
+        cwhitepic.SetActive(code == 1);
+        Cblackpic.SetActive(code == 2);
+        credpic.SetActive(code == 3);
+        csilverpic.SetActive(code == 4);
+        cbluepic.SetActive(code == 5);
+    }
 }
